Several event codes come in twos: hitting or passing an obstacle, doing an exercise with the left or the right side, taking or missing a star. Today that relationship exists only in comments, so code holding one event has no way to ask whether it belongs to such a pair, or what the other half is, without repeating the numbering by hand. Let callers ask whether a code is an obstacle result, a sided exercise or half of any such pair, and get the opposite code. A code without an opposite should come back unchanged. Every existing code must keep its value.

The enum already carries a numbering scheme that does real work, but only a human reader can use it. The obstacle comment says hit is even and passed is odd from 20 to 27, and the exercise comment says Left is always even and Right always odd from 104 to 115. Nothing in code expresses either rule. Anyone who wants the other half of a pair has to write a switch or do arithmetic on a cast value, and has to learn the block limits from a comment first.

The need is easiest to see with the sided exercises. WaterPumpGame reports ExerciseHandRaiseRight and MatonTamppausMinigame reports ExerciseHighThrowRight, each as a fixed right-hand code. If such a game is ever to report the left hand, or a summary is to set left against right, the step from one code to the other should come from the place that defines the numbering. The same goes for comparing how often an obstacle is hit with how often it is passed.

I want this beside the enum, because the enum is what guarantees the parity. A C# enum cannot hold methods, so a static class with extension methods in the same namespace is the natural form. It reads well at a call site, and no existing member has to move or change its number. The values may well be stored or sent somewhere, so leaving them alone is a firm condition.

The central operation is small. For a pair made of an even code and the odd code after it, flipping the lowest bit goes from either half to the other. ExerciseHandRaiseRight is 105, and flipping gives 104, which is ExerciseHandRaiseLeft; applied again it returns 105. PlayerHitObstacle at 20 gives PlayerPassedObstacle at 21. A switch over every pair would do the same job, but it would repeat the whole list and need two more cases for every new pair.

The bit flip is only right inside the paired codes, so a membership check has to come first. ExerciseJump is 103 and has no side; flipped blindly it would become 102, an unrelated code. With the check it comes back as 103. I return the code itself and do not throw, because an exercise without sides is its own mirror image, and a caller that mirrors a sequence of exercises can then pass everything through. A caller that has to tell the two cases apart can ask whether the code is paired.

The stars deserve care. PlayerTakeStar is 200 and PlayerMissStar is 201, so they fit the even and odd layout and get a counterpart like the rest. Their meaning runs the other way round, though: for obstacles the even code is the bad outcome, for stars it is the good one. I therefore offer no question along the lines of whether an even code means failure, and I note the difference in the star comment so that nobody infers success from parity across blocks.

Sitting down and standing up look like a pair too, but they are 321 and 322, starting on an odd code. Flipping the lowest bit of 321 gives 320, which is GameConfigInfo, plainly wrong. Renumbering them is out of the question, and a special case would blur the one rule the class rests on. They also describe how the game is played and are not two results of one action. I leave them out and say so in the class comment; asking for their counterpart returns the same code.

For the obstacles and the sided exercises I compare against the first and last member of each run by name, not against bare numbers. The enum comparison works on the underlying integers, so the order in which members are written does not matter, in keeping with what the header says about reordering. The price is that a kind added at the end of a run must also become the new upper limit. That is easy to forget, so the comments on both runs have to mention it, and the header should say that a new pair starts on an even code.

Existing callers are unaffected. No member gets a new name or value, and the addition is one new public type in the namespace. The only conceivable clash is another type with the same name there, which is unlikely but still has to be checked. Code outside the namespace needs the usual using directive to call the methods as extensions.

A test should pin down the limits and the symmetry. The codes 20, 27, 104, 115, 200 and 201 count as paired, while 103, 300, 321 and 322 do not. For every defined code, taking the counterpart twice gives the starting code back. For every paired code the counterpart is a different, defined member. That last check, together with one that every exercise member with Left or Right in its name counts as sided, would catch a later exercise added without moving the upper limit.

@@ -4,6 +4,9 @@
  * 100, stars from 200, and info and configuration events from 300 and 320. Because every value is
  * written out, reordering members leaves each code unchanged. The gaps between blocks let a block
  * gain members without renumbering the next block.
+ *
+ * Hit and passed, left and right, and take and miss codes are pairs: an even code and the odd code
+ * after it. MibevikEventPairs relies on those values, so a new pair must start on an even code.
  */
 namespace PriteFen
 {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Each obstacle kind has a hit and a passed pair: hit is even and passed is odd, from 20
-        /// to 27.
+        /// to 27. <see cref="MibevikEventPairs"/> names the first and last code of this run, so a
+        /// kind added at the end must become the last code there as well.
         /// </summary>
         PlayerHitObstacle = 20,
         PlayerPassedObstacle = 21,
@@ -53,7 +57,8 @@
         ExerciseJump = 103,
         /// <summary>
         /// Sided exercises come in Left and Right pairs from 104 to 115; Left is always even and
-        /// Right always odd.
+        /// Right always odd. <see cref="MibevikEventPairs"/> names the first and last code of this
+        /// run, so a pair added at the end must become the last code there as well.
         /// </summary>
         ExerciseHandRaiseLeft = 104,
         ExerciseHandRaiseRight = 105,
@@ -69,7 +74,8 @@
         ExerciseArmExtendSideRight = 115,
 
         /// <summary>
-        /// Taking and missing a star form their own block at 200.
+        /// Taking and missing a star form their own block at 200. They are a pair too, but the good
+        /// outcome is the even code here, while for obstacles it is the odd one.
         /// </summary>
         PlayerTakeStar = 200,
         PlayerMissStar = 201,
@@ -89,4 +95,51 @@
         GamePlayingStandingUp = 322,
 
     }
+
+    /// <summary>
+    /// Questions about the codes of <see cref="MibevikEvent"/> that come as an even code and the
+    /// odd code after it. GamePlayingSittingDown and GamePlayingStandingUp start on an odd code and
+    /// do not count as such a pair.
+    /// </summary>
+    public static class MibevikEventPairs
+    {
+        /// <summary>
+        /// True for the hit and passed codes of every obstacle kind.
+        /// </summary>
+        public static bool IsObstacleResult(this MibevikEvent code)
+        {
+            return code >= MibevikEvent.PlayerHitObstacle
+                && code <= MibevikEvent.PlayerPassedBombObstacle;
+        }
+
+        /// <summary>
+        /// True for the exercises that have a Left and a Right code.
+        /// </summary>
+        public static bool IsSidedExercise(this MibevikEvent code)
+        {
+            return code >= MibevikEvent.ExerciseHandRaiseLeft
+                && code <= MibevikEvent.ExerciseArmExtendSideRight;
+        }
+
+        /// <summary>
+        /// True for every code that has a counterpart: obstacle results, sided exercises and stars.
+        /// </summary>
+        public static bool IsPaired(this MibevikEvent code)
+        {
+            return code.IsObstacleResult()
+                || code.IsSidedExercise()
+                || code == MibevikEvent.PlayerTakeStar
+                || code == MibevikEvent.PlayerMissStar;
+        }
+
+        /// <summary>
+        /// The other half of the pair: passed for hit, right for left, miss for take, and the
+        /// reverse. A code that is not paired is returned unchanged.
+        /// </summary>
+        public static MibevikEvent GetCounterpart(this MibevikEvent code)
+        {
+            // The halves of a pair differ only in the lowest bit.
+            return code.IsPaired() ? (MibevikEvent)((int)code ^ 1) : code;
+        }
+    }
 }
